When a grid is incomplete, the refresh code generator gives no useful error. A grid without a columns node ends in a bare null reference. An empty default selected column header class produces a theme class reference with no class in it, and an aggregated column without a name produces a totals line that reads from no variable.

In each of these cases, generation should stop with an InvalidOperationException whose message says what was being generated, for which grid, and what is missing. Output for correctly configured grids must stay exactly as it is.

The refresh code here is assembled as text, so a gap in the grid's configuration shows up in one of two unhelpful ways. Either the generator trips over a null while it walks the node tree, or it carries on and writes a line of source with a hole in it. In neither case is the person told which grid is at fault or what to fill in, and that is what I want to fix.

The null case comes from the lookup of GridColumnsNode. The totals code reads Items straight off the result of GetChildByType, and the conditional classes code stores the result in cols and hands it to HasConditionalRowOrCellClasses with no check. I assume GetChildByType returns null when there is no such child, which is the usual meaning of a lookup like that but still has to be checked. If so, the totals path fails with a NullReferenceException that names nothing, and the conditional classes path probably ends the same way.

The other two cases are quieter. When row selection is included, the header class setting is formatted directly after "ThemeClass:", so an empty setting leaves that prefix with nothing behind it. In the totals code the item's string form is placed between "&" and ".ToFormattedString()", so a column with an empty name leaves a variable reference without a variable. Both lines go into the generated page as if they were fine, and the trouble probably surfaces only when that page is specified or built, well away from its cause.

I could skip the bad parts instead: leave out the header class line when the setting is empty, or drop the unnamed column from the totals. I decide against that. A total the user asked for would vanish without a word, and a missing header class would look like a theme problem. The configuration is wrong in all three cases, so stopping with a clear message is the more honest result. It costs a correctly configured grid nothing.

For the exception I choose InvalidOperationException, since the node is in a state from which this code cannot be produced and no argument is to blame. I write it with its namespace, as the signatures here already do with System.Text.StringBuilder, so no import is needed. One small method builds every message, so all of them have the same shape: what is being generated, the grid, and the problem. The grid is identified through GetControlName("Grid"), which the totals code already calls, so the text matches a name that the generated page also uses.

Take an aggregated column whose name is empty and whose index is 3. Under the present lines the Value assignment for that column ends in "= &.ToFormattedString()". Under the new lines generation stops before any text for that entry is appended, and for a grid control called Orders the message reads "Cannot generate column totals for grid 'Orders': the aggregated column at index 3 has no name to read its total from." The index is the same number that would have been written as ColumnIndex, so it includes the selection column when there is one. I say so in a comment, because a reader counting only data columns would otherwise be off by one.

With an empty header class the present assignment ends in "ThemeClass:" and nothing more. The new code raises "Cannot generate conditional classes for grid 'Orders': the DefaultSelectedColumnHeaderClass setting is empty." With a setting such as SelectedHeader the line still ends in "ThemeClass:SelectedHeader". I pass the setting through string.Format before testing it, because that is how it reaches the output today, and the test then looks at exactly the text that would be written, whatever type the property has.

The checks must not reach further than the need. The header class is read only inside the branch for row selection, so a grid without a selection column is not rejected for a setting it never uses. Likewise, the name of a column is tested only once its aggregation is known to be something other than None, so unnamed columns without a total pass as before. Names and settings made only of blanks count as empty, since they leave the same hole in the generated line.

The rest of the program calls AppendConditionalRowClassesInitializationCode with just the builder and relies on HasConditionalRowOrCellClasses, so both keep their signatures. What a caller can notice is the exception type for a missing columns node, and an exception where two kinds of faulty text used to be returned. Any code that catches NullReferenceException around this would need a look, though I think that unlikely.

Tests should pin the three failures with the grid name and the problem in the message, once for each generation step in the case of the missing columns node. They should also compare the full output for a healthy grid with a Sum column, with and without row selection, against the present text. Two more cases guard the limits: an empty header class with row selection off, and an unnamed column without aggregation, neither of which may raise anything from these checks.

@@ -6,7 +6,9 @@
  * one totals entry per aggregated column. An ExportObject and an ExportGenerator are created
  * lazily and shared by ExportHelperCode, ExportGenerator and GetObjectGenerators. Each generator
  * is built around that same ExportObject, and the export object is emitted only when export is
- * both requested and supported.
+ * both requested and supported. When the grid lacks something the refresh code cannot do without
+ * (its columns node, the selected column header class, the name of an aggregated column),
+ * generation stops with an InvalidOperationException that names the grid and the problem.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -127,6 +129,43 @@
 			return ConditionalRowClasses != null && ConditionalRowClasses.ConditionalClasses != null && !ConditionalRowClasses.ConditionalClasses.IsEmpty();
 		}
 
+		/// <summary>
+		/// Creates the exception that reports why a part of the refresh code cannot be generated.
+		/// </summary>
+		/// <param name="purpose">What is being generated, as it must read in the message</param>
+		/// <param name="problem">What is missing in the grid or its settings, without a final period</param>
+		private System.InvalidOperationException CreateGridGenerationException(string purpose, string problem)
+		{
+			return new System.InvalidOperationException(string.Format("Cannot generate {0} for grid '{1}': {2}.",
+				purpose, GetControlName("Grid"), problem));
+		}
+
+		/// <summary>
+		/// Returns the columns node of the grid, or fails with a message that names the grid.
+		/// </summary>
+		/// <param name="purpose">What is being generated, as it must read in the message</param>
+		private GridColumnsNode GetRequiredColumnsNode(string purpose)
+		{
+			GridColumnsNode cols = GetChildByType<GridColumnsNode>();
+			if (cols == null)
+				throw CreateGridGenerationException(purpose, "the grid has no columns node");
+			return cols;
+		}
+
+		/// <summary>
+		/// Returns the theme class for the header of the selection column, or fails if the setting is empty.
+		/// </summary>
+		/// <param name="purpose">What is being generated, as it must read in the message</param>
+		private string GetRequiredSelectedColumnHeaderClass(string purpose)
+		{
+			// The setting is checked in its formatted form, which is the text that gets emitted.
+			string headerClass = string.Format("{0}",
+				FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().DefaultSelectedColumnHeaderClass);
+			if (string.IsNullOrWhiteSpace(headerClass))
+				throw CreateGridGenerationException(purpose, "the DefaultSelectedColumnHeaderClass setting is empty");
+			return headerClass;
+		}
+
 		// The order here is the order of the emitted lines in the refresh code.
 		internal override void AppendSpecificGridRefreshCode(System.Text.StringBuilder sb)
 		{
@@ -147,7 +186,7 @@
 		/// </summary>
 		void AppendConditionalRowClassesInitializationCode(System.Text.StringBuilder sb)
 		{
-			GridColumnsNode cols = GetChildByType<GridColumnsNode>();
+			GridColumnsNode cols = GetRequiredColumnsNode("conditional classes");
 			// Nothing at all is emitted unless the grid or some column has conditional classes.
 			if (HasConditionalRowOrCellClasses (cols))
 			{
@@ -157,7 +196,7 @@
 				{
 					AppendRawLine(sb, string.Format("&{0}.ColumnHeaderClass = ThemeClass:{1}",
 						GetVariableName("ItemSelected"),
-						FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().DefaultSelectedColumnHeaderClass));
+						GetRequiredSelectedColumnHeaderClass("conditional classes")));
 				}
 				// Calls are emitted by node type in this order: attributes, then variables, then
 				// SDT variables, then actions. This is not the interleaved column order.
@@ -201,12 +240,19 @@
 			// Every child in Items advances the index, including non-IGridItem children and
 			// columns without aggregation. For example, with selection on and columns A (none) and
 			// B (Sum), B gets ColumnIndex 3.
-			foreach (BaseDesignerNode child in GetChildByType<GridColumnsNode>().Items)
+			foreach (BaseDesignerNode child in GetRequiredColumnsNode("column totals").Items)
 			{
 				IGridItem item = child as IGridItem;
 
 				if (item != null && item.IncludeAggregationValue != IncludeAggregation_Enum.None)
 				{
+					// Without a name the emitted line would read the total from no variable. The
+					// reported index is the ColumnIndex, so it counts the selection column.
+					string itemName = item.ToString();
+					if (string.IsNullOrWhiteSpace(itemName))
+						throw CreateGridGenerationException("column totals",
+							string.Format("the aggregated column at index {0} has no name to read its total from", index));
+
 					string typeName = null;
 					// Sum maps to the Sum caption, and every other non-None aggregation value
 					// falls through to the Average caption.
@@ -224,9 +270,9 @@
 					AppendRawLine(sb, "&" + GetVariableName("GridTotal") + " = new()");
 					AppendRawLine(sb, string.Format("&{0}.ColumnIndex = {1}", GetVariableName("GridTotal"), index));
 					AppendRawLine(sb, "&" + GetVariableName("GridTotal") + ".Caption = \"" + typeName + "\"");
-					// The item is concatenated by its string form after "&", so that string is
-					// used as the name of the variable whose formatted value is taken.
-					AppendRawLine(sb, "&" + GetVariableName("GridTotal") + ".Value = &" + item + ".ToFormattedString()");
+					// The string form of the item, checked above, is the name of the variable
+					// whose formatted value is taken.
+					AppendRawLine(sb, "&" + GetVariableName("GridTotal") + ".Value = &" + itemName + ".ToFormattedString()");
 					AppendRawLine(sb, "&" + GetVariableName("GridTotals") + ".Add(&" + GetVariableName("GridTotal") + ")");
 				}
 				index++;
